The login screen only works with the pointer. The e-mail and password fields take typing, but pressing Enter in them starts nothing, Tab does not move between them, and neither field is ready for typing when the screen opens or after a failed login. Make the screen usable from the keyboard alone: Enter logs in once both entries are filled and otherwise leads to the missing one, Tab switches fields, and the field to fill next gets the focus. Enter must not start a second login while one is running. On touch devices the on-screen keyboard must not pop up unasked.

Today the only ways into a login are the two click listeners set up in Awake: the login button passes the text of both fields to LogIn, and the guest button passes GUEST_ACCOUNT with _guestPassword. Nothing listens to the fields themselves. Someone who has just typed a password has to let go of the keyboard, find the button and click it, on a screen whose main job is typing two values.

Unity's InputField does not fill that gap. In a single-line field, Enter ends the editing and raises onEndEdit, and with no listener that is where it stops. Tab is ignored by a single-line field, and the UI system does not turn it into a focus change. Show writes the message and sets up the top bar but activates no field, so even the first character needs a click first.

For Enter I subscribe to onEndEdit on both fields. That event is broader than its use here, because it also fires when a field loses focus, for example because the user clicks the guest button. Logging in on every end of editing would then start a user login nobody asked for. So the handler goes on only if Return or the keypad Enter went down in the current frame. The alternative is to poll for Enter in Update, but by then the field may already have left its editing state, depending on which component updates first, and the check for a focused field would become unreliable.

A running login matters more with a key than with a button. LogIn calls SetInteractable(false), which makes the login button refuse clicks, but that does nothing for a key press in a field. I let the handler check _loginButton.interactable and stop when it is false. The button already carries exactly the state I need, so a separate flag would only be a second copy to keep in step. The comment in LogIn speaks of repeated clicks only, so it has to mention this check as well.

I considered disabling the two fields along with the buttons. That would block Enter too, but it would also take away something that works now, since SetInteractable touches only the buttons and the text can be corrected while a request is pending. The keyboard feature does not need that restriction, so I leave the method as it is.

Enter with an entry missing should not send anything. Take the e-mail "ann@demo.example" and an empty password, with Enter pressed in the e-mail field. At present editing ends and nothing else happens. With the new handler the password is found empty, the password field is activated, and LogIn is not called. If the password is then typed and Enter pressed again, both texts are filled and LogIn runs with the same two arguments a click on the button passes. The button itself keeps accepting empty entries as it does now, because changing clicks is not part of this need.

Choosing the field is one small decision used in three places: when the screen opens, after a failure, and on Enter with something missing. An empty e-mail takes the focus first; otherwise the password does. With both fields empty that is the e-mail. With "ann@demo.example" left in place it is the password, which fits both a wrong password and a return to the screen with the address still filled in. Activating a field normally selects its content, so typing replaces a rejected password, while Enter straight away tries the same values again, which is handy when the connection was the problem.

After a failure there is one disturbance to avoid. Since the fields stay editable during the request, the user may already be correcting the e-mail when the error arrives, and pulling the focus to the password would send the next characters to the wrong place. The method therefore returns if either field is focused. This does not get in the way of Enter, because InputField has already given up its focused state when it raises onEndEdit.

Touch devices need care, because activating an InputField there opens the on-screen keyboard, which can cover the buttons and the message. I skip automatic focus when TouchScreenKeyboard.isSupported is true. The price is that Enter on a hardware keyboard attached to such a device does nothing visible while an entry is missing; with both filled it still logs in. I find that acceptable and simpler than two kinds of focus.

For Tab, a short Update is enough. With only two fields, Tab and Shift+Tab lead to the same place, so there is no need to look at the modifier. From the e-mail field it activates the password field and the reverse, and if neither is focused it does nothing. ActivateInputField also selects the field in the event system, which ends editing in the other one; that raises onEndEdit, but no Enter key is down then, so no login starts.

Nothing changes for the code that opens the screen: UserInterface calls Show with a message or an empty string, and that signature and the displayed text stay. The new handlers use only the fields already assigned in the scene, so no scene needs new wiring. Two assumptions should be checked in the project: that the classic Input class is enabled in the player settings, and that both fields are single-line, since a multi-line field takes Enter as a line break. Both are probably true for a login screen built on these components.

A play mode test should pin down that ending an edit without Enter never starts a login, that Enter with both entries filled starts exactly one, and that a second Enter before the answer starts none. It should also cover the focus choice: the e-mail field when it is empty, the password field when the e-mail is filled, and no move when a field is already being edited. Simulating the keys may need some effort with the classic Input class, so the Enter and Tab cases may be left to a manual check.

@@ -3,7 +3,8 @@
  * account's token and stores it as the default user token; a guest login then reuses that token,
  * while a user login requests its own token next. On success the token and username go into
  * UserAccessControl and the category view opens. On failure the error type picks the message, and
- * the buttons are enabled again.
+ * the buttons are enabled again. The screen also works from the keyboard alone: Enter logs in, Tab
+ * switches between the two fields, and the field to fill next gets the focus.
  */
 using WelveRa.Services;
 using UnityEngine;
@@ -37,8 +38,10 @@
 
         private void Awake()
         {
-            _loginButton.onClick.AddListener(() => LogIn(_emailField.text, _passwordField.text));
+            _loginButton.onClick.AddListener(LogInWithFields);
             _guestButton.onClick.AddListener(() => LogIn(GUEST_ACCOUNT, _guestPassword));
+            _emailField.onEndEdit.AddListener(OnFieldEndEdit);
+            _passwordField.onEndEdit.AddListener(OnFieldEndEdit);
         }
 
         public void Show(string message)
@@ -49,12 +52,14 @@
             // The login screen has no back button and an empty top-bar title.
             TopbarMenu.HideBackButton();
             TopbarMenu.SetTitle(string.Empty);
+            FocusNextField();
         }
 
         private void LogIn(string username, string password)
         {
-            // Disabled so repeated clicks cannot start parallel logins; only OnLoginFailed or a
-            // new Show enables the buttons again.
+            // Disabled so repeated clicks cannot start parallel logins; OnFieldEndEdit checks the
+            // login button so that Enter cannot either. Only OnLoginFailed or a new Show enables
+            // the buttons again.
             SetInteractable(false);
             _messageText.text = "Logging in...";
 
@@ -76,6 +81,37 @@
             }, OnLoginFailed);
         }
 
+        /// <summary>
+        /// Logs in with the content of the two fields, for the login button and the Enter key.
+        /// </summary>
+        private void LogInWithFields()
+        {
+            LogIn(_emailField.text, _passwordField.text);
+        }
+
+        private void OnFieldEndEdit(string text)
+        {
+            // The event is also raised when a field only loses the focus; just Enter may log in.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // The login button is disabled while a login is running.
+            if (!_loginButton.interactable)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_emailField.text) || string.IsNullOrEmpty(_passwordField.text))
+            {
+                FocusNextField();
+                return;
+            }
+
+            LogInWithFields();
+        }
+
         private void OnLoggedIn(string username, AccessToken token)
         {
             UserAccessControl accessControl = ServiceLocator.UserAccessService;
@@ -92,6 +128,7 @@
         private void OnLoginFailed(ErrorMessage errorMessage)
         {
             SetInteractable(true);
+            FocusNextField();
             switch (errorMessage.Type)
             {
                 case ErrorMessage.ErrorType.BadLoginOrPass:
@@ -111,6 +148,40 @@
             }
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            // With two fields, Tab and Shift+Tab lead to the same one.
+            if (_emailField.isFocused)
+            {
+                _passwordField.ActivateInputField();
+            }
+            else if (_passwordField.isFocused)
+            {
+                _emailField.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the e-mail field if it is empty, otherwise the password field. A field that is
+        /// being edited keeps the focus.
+        /// </summary>
+        private void FocusNextField()
+        {
+            // On touch devices the focus would open the on-screen keyboard over the login screen.
+            if (TouchScreenKeyboard.isSupported || _emailField.isFocused || _passwordField.isFocused)
+            {
+                return;
+            }
+
+            InputField field = string.IsNullOrEmpty(_emailField.text) ? _emailField : _passwordField;
+            field.ActivateInputField();
+        }
+
         private void SetInteractable(bool interactable)
         {
             _loginButton.interactable = interactable;
